Deleting a role can leave it half deleted. If the memberships go but removing the role itself fails, the role survives with all its members lost. It should be all or nothing, as adding and removing users already is.

Failures in those batch calls should also be reported faithfully. Today a rollback that fails hides the error that caused it. With event logging on, a failed removal is logged twice and wrapped twice. Callers should get the real cause, logged once and wrapped once. Work inside a distributed transaction must still be left to that transaction.

The main problem is in the role deletion. It creates a command from SqlDeleteRole, opens the connection, executes that command, and then builds and executes a second DELETE against aspnet_roles. No transaction is started around the two, so each statement most likely takes effect by itself as soon as it succeeds. If the second one fails, the first is not taken back.

Take DeleteRole("editors", false) on a role with two members, where the second statement fails because of a lock or a lost connection. Under the present lines the two rows in aspnet_usersinroles are gone, the row in aspnet_roles is still there, and the caller gets an exception. The caller reasonably reads that as "nothing happened", but two people have lost their role and nothing records who they were. With both statements in one local transaction, the same failure leaves the role and both memberships as they were, and the caller still gets the exception.

The way to do this is already in use next door. AddUsersToRoles and RemoveUsersFromRoles both cast the connection to DbConnectionBase, look at InDistributedTransaction, and start a ReadCommitted transaction only when that is false. I want the deletion to follow exactly the same rule, so I move the rule into one private method that returns the transaction or null, and all three operations call it. A third copy of the condition would work too, but the decision about distributed transactions should be made in one place.

Swapping the order of the two deletes would not help. SqlDeleteRole has to run while the role row still exists, because its subquery finds the roleid there, as the comment beside it says. Deleting the role first would leave memberships that can no longer be found by name, and it would break any foreign key between the tables. The order stays and the transaction does the work.

The connection has to be open before a transaction can begin, so conn.Open() moves ahead of building the first command. The refusal for a populated role comes before that point, so a call that is turned away for having members still opens nothing here and starts no transaction. The commit comes after the second statement has returned its row count. A name that matches no role therefore commits an empty transaction and still leaves the affected count at zero.

Once I rely on rollback more, I have to look at how it behaves when it fails. Both existing catch blocks call tran.Rollback() directly. If that call throws, its exception replaces the one being handled and the rethrow is never reached. This is likely in precisely the cases that matter: a dropped connection breaks the statement and then the rollback too, and a failed Commit may leave a transaction that refuses to be rolled back. The caller then sees a complaint about the transaction and not the cause.

So rollback gets its own private method as well. It does nothing for null, which covers the distributed case, and it swallows an exception from Rollback so that the rethrow after it always runs. I normally dislike an empty catch, but here the first exception is already on its way to the caller and is the more useful of the two. The connection is closed in any case, and a transaction that was never committed is then probably discarded by the server. I do not add an event log entry for the rollback failure, since one failure should give one entry.

AddUsersToRoles has a related flaw. When a pair is found, the reader is closed before cmd2 runs, but when it is not found the ProviderException is thrown with the reader still open on the same connection. The rollback then runs against a connection with an active reader, which some drivers refuse. Suppose the names are "zed" and "editors" and zed does not exist. The intended message is "User zed or role editors was not found", but if the rollback objects to the open reader, the caller gets that objection instead.

I put the reader in a using block that only reads the two ids, and declare userId and roleId outside it. The reader is then closed on every path: when the pair is found, when it is missing, and when ReadField or the cast to Guid throws. OracleRoleProvider overrides both ReadField and ApplyParameterInfo, so I keep the calls to them with the same arguments and in the same order. The only shift is that the parameters are filled just after the reader closes, which should not matter because they receive plain Guid values.

RemoveUsersFromRoles has the double reporting. Its inner catch rolls back, logs, and throws a ProviderException when WriteExceptionsToEventLog is on. The outer catch then receives that ProviderException, logs it again and wraps it again. If removing "ann" and "bob" from "editors" fails on bob, the present lines write two entries, and the caller has to go through two ProviderExceptions to reach the database error. Under the new lines the inner catch only rolls back and rethrows, so there is one entry and InnerException is the database error itself.

A caller could notice that change in nesting. Code that reads InnerException.InnerException to find the cause would now have to read one level less. I think that is right, because the extra layer carries the same generic message and no information. With logging off the same exception object arrives as before. I also replace throw ex with a bare throw there, since throw ex restarts the stack trace in the catch block and hides the statement that failed.

The commit in RemoveUsersFromRoles currently sits after the inner try, so a failing commit skips the rollback entirely. I move it to the end of that try, where AddUsersToRoles already has it. A failed commit then gets a rollback attempt, and because a failing rollback is no longer allowed to escape, the commit error is what comes out.

One consequence for the deletion needs stating. It now depends on the connection being a DbConnectionBase, which the add and remove operations already require through the same cast. The Oracle provider derives from this class and inherits those operations, so I expect its connections to qualify. The new statements also do not set Transaction on the command, just as the existing ones do not; the library's commands probably join the connection's active transaction, and that should be confirmed against a real database.

Tests should use a fake factory whose second DELETE throws, and check that the transaction was rolled back and never committed, and that the original exception arrives. The same fake with a Rollback that throws should still give the original exception. A missing pair in AddUsersToRoles should find the reader closed by the time of the rollback. A failed removal with logging on should give one ProviderException directly around the cause. Finally, a connection that reports a distributed transaction should see no BeginTransaction call from any of the three operations.

@@ -3,7 +3,9 @@
  * aspnet_roles and memberships in aspnet_usersinroles, joined to aspnet_users, all scoped by
  * application name. Initialize must run first: it sets the connection string, application name and
  * case mode that every query reads. Each public operation creates its own connection, builds SQL
- * with ':'-prefixed parameters and closes the connection in a finally block. Subclasses adapt the
+ * with ':'-prefixed parameters and closes the connection in a finally block. Operations that run
+ * several writes do so in one local transaction, unless the connection already takes part in a
+ * distributed one. Subclasses adapt the
  * dialect through the virtual placeholder, parameter-naming, field-reading and SQL-text members,
  * and CreateCommand and CreateParameter apply those hooks to every statement.
  */
@@ -419,8 +421,10 @@
 
 
         /// <summary>
-        /// Deletes the role's membership rows and then the role row, both on one connection opened
-        /// once, with no transaction; returns true when the second delete removed any row.
+        /// Deletes the role's membership rows and then the role row, on one connection and in one
+        /// local transaction, so a failure of either delete leaves role and memberships in place.
+        /// In a distributed transaction the outcome is left to that transaction. Returns true when
+        /// the second delete removed any row.
         /// </summary>
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole) {
             if (String.IsNullOrEmpty(roleName))
@@ -442,23 +446,36 @@
                         throw new ProviderException("There are users currently associated with the role");
                 }
 
-                // SqlDeleteRole removes the membership rows first, while the role row still exists
-                // for the subquery that finds its roleid.
-                IDbCommand cmd = CreateCommand(SqlDeleteRole, conn);
-                cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, (object)(caseSensitive ? ApplicationName : ApplicationName.ToLower())));
-                cmd.Parameters.Add(CreateParameter("rolename", DbType.String, 255, (object)(caseSensitive ? roleName : roleName.ToLower())));
-
                 conn.Open();
-                cmd.ExecuteNonQuery();
-
-                string sqlCommand = "DELETE FROM aspnet_roles WHERE " + (caseSensitive ? "applicationname" : "LOWER(applicationname)") + " = :applicationname"
-                    + " AND " + (caseSensitive ? "rolename" : "LOWER(rolename)") + " = :rolename";
-
-                cmd = CreateCommand(sqlCommand, conn);
-                cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, (object)(caseSensitive ? ApplicationName : ApplicationName.ToLower())));
-                cmd.Parameters.Add(CreateParameter("rolename", DbType.String, 255, (object)(caseSensitive ? roleName : roleName.ToLower())));
-
-                rowsAffected = cmd.ExecuteNonQuery();
+
+                DbTransaction tran = BeginLocalTransaction(conn);
+
+                try {
+                    // SqlDeleteRole removes the membership rows first, while the role row still
+                    // exists for the subquery that finds its roleid.
+                    IDbCommand cmd = CreateCommand(SqlDeleteRole, conn);
+                    cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, (object)(caseSensitive ? ApplicationName : ApplicationName.ToLower())));
+                    cmd.Parameters.Add(CreateParameter("rolename", DbType.String, 255, (object)(caseSensitive ? roleName : roleName.ToLower())));
+
+                    cmd.ExecuteNonQuery();
+
+                    string sqlCommand = "DELETE FROM aspnet_roles WHERE " + (caseSensitive ? "applicationname" : "LOWER(applicationname)") + " = :applicationname"
+                        + " AND " + (caseSensitive ? "rolename" : "LOWER(rolename)") + " = :rolename";
+
+                    cmd = CreateCommand(sqlCommand, conn);
+                    cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, (object)(caseSensitive ? ApplicationName : ApplicationName.ToLower())));
+                    cmd.Parameters.Add(CreateParameter("rolename", DbType.String, 255, (object)(caseSensitive ? roleName : roleName.ToLower())));
+
+                    rowsAffected = cmd.ExecuteNonQuery();
+
+                    if (tran != null)
+                        tran.Commit();
+                }
+                catch {
+                    // Brings back the memberships when the role row could not be deleted.
+                    RollbackTransaction(tran);
+                    throw;
+                }
             }
             catch (Exception ex) {
                 // The ProviderException for a populated role also passes through this catch; with
@@ -490,13 +507,8 @@
                 conn.ConnectionString = connectionString;
                 conn.Open();
 
-                DbTransaction tran = null;
-                // A local ReadCommitted transaction is started only when the connection, cast to
-                // DbConnectionBase, reports no distributed transaction; otherwise tran stays null
-                // and commit and rollback are skipped.
-                if (!((DbConnectionBase)conn).InDistributedTransaction) {
-                    tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
+                // tran is null in a distributed transaction; commit and rollback are then skipped.
+                DbTransaction tran = BeginLocalTransaction(conn);
 
                 try {
                     // Joins user and role on the same application and returns one row with both
@@ -541,27 +553,29 @@
                             userParm1.Value = caseSensitive ? tmpUser : tmpUser.ToLower();
                             roleParm1.Value = caseSensitive ? tmpRole : tmpRole.ToLower();
 
-                            // A reader on the shared connection must be closed before cmd2 runs on
-                            // the same connection, hence the explicit Close before
-                            // ExecuteNonQuery.
-                            IDataReader reader = cmd.ExecuteReader();
-
-                            if (reader.Read()) {
+                            Guid userId;
+                            Guid roleId;
+
+                            // The using block closes the reader on every path, so the shared
+                            // connection is free for cmd2, or for the rollback after a failure.
+                            using (IDataReader reader = cmd.ExecuteReader()) {
+                                if (!reader.Read()) {
+                                    // A missing user or role aborts the whole call; the catch
+                                    // below rolls back every pair inserted so far in the local
+                                    // transaction.
+                                    throw new ProviderException(string.Format("User {0} or role {1} was not found", tmpUser, tmpRole));
+                                }
+
                                 // ReadField lets a subclass convert the raw column; the cast
                                 // requires it to return a Guid for DbType.Guid.
-                                Guid userId = (Guid)ReadField(reader, 0, DbType.Guid);
-                                Guid roleId = (Guid)ReadField(reader, 1, DbType.Guid);
-
-                                ApplyParameterInfo(userIdParam2, DbType.Guid, userId);
-                                ApplyParameterInfo(roleIdParam2, DbType.Guid, roleId);
-
-                                reader.Close();
-                                cmd2.ExecuteNonQuery();
-                            } else {
-                                // A missing user or role aborts the whole call; the outer catch
-                                // rolls back every pair inserted so far in the local transaction.
-                                throw new ProviderException(string.Format("User {0} or role {1} was not found", tmpUser, tmpRole));
+                                userId = (Guid)ReadField(reader, 0, DbType.Guid);
+                                roleId = (Guid)ReadField(reader, 1, DbType.Guid);
                             }
+
+                            ApplyParameterInfo(userIdParam2, DbType.Guid, userId);
+                            ApplyParameterInfo(roleIdParam2, DbType.Guid, roleId);
+
+                            cmd2.ExecuteNonQuery();
                         }
                     }
 
@@ -569,9 +583,7 @@
                         tran.Commit();
                 }
                 catch {
-                    if (tran != null)
-                        tran.Rollback();
-
+                    RollbackTransaction(tran);
                     throw;
                 }
             }
@@ -622,7 +634,8 @@
 
         /// <summary>
         /// Runs one DELETE for each (user, role) pair. A pair whose user or role is not found makes
-        /// the subquery return no row and deletes nothing, without raising an error.
+        /// the subquery return no row and deletes nothing, without raising an error. Any failure
+        /// undoes the pairs already deleted in the local transaction.
         /// </summary>
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames) {
             DbConnection conn = provider.CreateConnection();
@@ -631,11 +644,7 @@
                 conn.ConnectionString = connectionString;
                 conn.Open();
 
-                DbTransaction tran = null;
-
-                if (!((DbConnectionBase)conn).InDistributedTransaction) {
-                    tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
+                DbTransaction tran = BeginLocalTransaction(conn);
 
                 try {
                     IDbCommand cmd = CreateCommand(SqlRemoveUsersFromRoles, conn);
@@ -674,31 +683,24 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                }
-                catch (Exception ex) {
-                    // Rolls back the local transaction before rethrowing or wrapping the
-                    // exception; the commit below runs only when every delete succeeded.
+
+                    // Reached only when every delete succeeded.
                     if (tran != null)
-                        tran.Rollback();
-
-                    if (WriteExceptionsToEventLog) {
-                        WriteToEventLog(ex, "RemoveUsersFromRoles");
-                        throw new ProviderException(_exceptionMessage, ex);
-                    }
-                    else {
-                        throw ex;
-                    }
-                }
-
-                if (tran != null)
-                    tran.Commit();
+                        tran.Commit();
+                }
+                catch {
+                    // Logging and wrapping are left to the outer catch, so one failure gives one
+                    // log entry and one ProviderException around the original exception.
+                    RollbackTransaction(tran);
+                    throw;
+                }
             }
             catch (Exception ex) {
                 if (WriteExceptionsToEventLog) {
                     WriteToEventLog(ex, "RemoveUsersFromRoles");
                     throw new ProviderException(_exceptionMessage, ex);
                 }
-                throw ex;
+                throw;
             }
             finally {
                 conn.Close();
@@ -842,6 +844,37 @@
         }
 
 
+        /// <summary>
+        /// Starts the ReadCommitted transaction for an operation with several writes; the
+        /// connection must be open. Returns null when the connection, cast to DbConnectionBase,
+        /// reports a distributed transaction, which then decides between commit and rollback.
+        /// </summary>
+        private static DbTransaction BeginLocalTransaction(DbConnection conn) {
+            if (((DbConnectionBase)conn).InDistributedTransaction)
+                return null;
+
+            return conn.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction from BeginLocalTransaction, doing nothing for null. It is meant
+        /// for catch blocks that rethrow, so it never throws itself.
+        /// </summary>
+        private static void RollbackTransaction(DbTransaction tran) {
+            if (tran == null)
+                return;
+
+            try {
+                tran.Rollback();
+            }
+            catch (Exception) {
+                // A broken connection or a failed commit can make the rollback fail as well. The
+                // exception being handled by the caller is the real cause and must not be
+                // replaced; the caller closes the connection afterwards.
+            }
+        }
+
+
         private DbCommand CreateCommand(string commandText, DbConnection conn) {
             DbCommand cmd = provider.CreateCommand();
             cmd.Connection = conn;
